The seventh mirror stone recipe says too little about how its result is decided. When no equipment item fits, the panel gets only the heading, so the player cannot learn which levels, set status or excellent options lead to which crystal. When an item does fit, the player sees the crystal it gives but not that a better tier exists, or what the item lacks for it. The item is taken by the merge, so this matters beforehand. Show the requirements and starting rates in the first case, and the next tier's missing requirements and rate in the second. Existing tiers, rates, fee and texts stay.

The recipe sorts one equipment item into three tiers. An item at level 11 or above with at least three excellent options gives the high crystal if its ITEM_VALUE_SET_ID is not zero, and the middle crystal if it is zero. Anything else with at least one excellent option gives the low crystal. These rules exist only as conditions inside IsHaveEquipt, and the player meets them by trial.

The display side is thin. CanUseThisMerge adds the general heading, and if IsHaveEquipt accepts something it adds the tier line and a line describing the accepted item. If nothing is accepted, the branch only sets IsCanMerge to false. With an empty selection the following CheckedItems.Count check has no leftovers to object to, so the recipe probably stays on screen with a bare heading, which is exactly when a player wants to know what to put in.

The second gap is subtler. Take a non-set item at level 10 with three excellent options. The first condition fails because 10 is below 11, so the item lands in the low tier with a SuccessRate of 30 and the lines naming the low crystal and three excellent options. Nothing says that one more level moves the same item to the middle tier. The item leaves CheckedItems as the accepted material, so learning this afterwards is no use.

The next tier is not plainly better, either. That item at level 11 gives (3-3)*10 + (11-10)*10, which is 10, so the crystal improves while the rate falls from 30 to 10. A hint that names only the missing level would mislead. The hint therefore has to carry the rate of the next tier, and I let the player weigh the two. Changing the rates so that they rise with the tier would be a balance decision, and a server probably holds its own copy of them, so I leave them alone.

To quote rates in more than one place I need the formula in one place. The set and non-set branches each write it out today, differing only by a final 10. I move it into GetAdvancedRate, which takes the level, the option count and whether the item is a set item. The thresholds 11 and 3 and the step of 10 become constants, used by the condition, the rates and the new texts, so what the panel promises cannot drift away from what the scan accepts.

The results must not move. A set item at level 13 with four options gives 10 + 30 + 10 = 50 under the present line; the new formula writes the level part as (13 - 11 + 1) * 10, which is still 30, so the total is still 50. A non-set item at level 11 with three options gives 10 both ways. The low tier remains the option count times 10. The fee assignment is not involved at all.

For the hint, GetNextTierTxt raises the level and the option count to the thresholds where they fall short, notes each shortfall, and computes the rate from the raised values. The level 10 item above then gets an extra line, "Tinh thạch cấp trung (10%) cần: +11". A set item at level 9 with two options is told about the high crystal instead, at 20%, and is asked for both +11 and three excellent options, because a set item that meets both thresholds goes straight to the high tier.

If neither threshold is missed, the item is in the middle tier and the only thing separating it from the high one is the set. A non-set item at level 12 with five options has a rate of 20 + 20 = 40 now and keeps it; its new line offers the high crystal at 50% and asks for a set item. An ordinary item probably cannot be turned into a set item, but the line still helps someone choosing between two pieces. The high tier has nothing above it, so its branch leaves equipNextTxt empty and the panel adds no line.

Without an accepted item I list all three tiers, each with its starting rate: 20% for the high one, 10% for the middle one and 10% for the low one. The first two come from GetAdvancedRate at the thresholds, and the low one is a single option's step. The same list is added when a selected item does not fit. In that case the recipe is refused anyway because the item is still in CheckedItems, so the extra lines probably never reach the player, and a separate condition for it would buy nothing.

All the new lines go through AddTextTitle. AddTextCompleted is used here for material that has been supplied, and by its name it marks something as fulfilled, so it would be the wrong signal for something still lacking. A dedicated style for missing material may exist in the base class, but that still has to be checked, and the heading call is known to work with plain strings. The fresh equipNextTxt has to be cleared together with the other two strings, otherwise a hint from a low tier item could survive into a later selection that has none.

Callers are not affected in how they use the class. The canvas code creates it with no arguments and tests for it by type, and neither the class name nor its construction changes. What a caller does get is more text lines than before, so it is worth checking that the panel has room for four lines under the heading.

A test should pin the rates on both sides of each threshold: levels 10 and 11, and two and three options, with and without a set. It should also check the hint for each combination of shortfalls, that a high tier item produces none, that an empty selection lists three tiers, and that selecting a low tier item and then a high tier one leaves no old hint behind.

@@ -2,7 +2,8 @@
  * Checks a crystal recipe whose tier and success rate come from a single equipment item's level,
  * set status and count of excellent options, with a fee of 100,000. IsHaveEquipt reads the option
  * data from GlobalDataManager.EquipmentAttr by the item's UUID. It fills currAttr, knapsackData
- * and the two display strings, which CanUseThisMerge then shows. Only one item is taken, and
+ * and the three display strings, which CanUseThisMerge then shows. Without a fitting item it shows
+ * what each tier asks for instead. Only one item is taken, and
  * anything else selected rejects the recipe.
  */
 namespace ETHotfix
@@ -13,6 +14,15 @@
         private bool IsCanMerge;
         private string equipTxt;
         private string equipTipTxt;
+        /// <summary>
+        /// What the accepted item lacks for the next tier. Empty for the high tier.
+        /// </summary>
+        private string equipNextTxt;
+        // Level and excellent option count from which an item gives a middle or high crystal.
+        private const int AdvancedLevel = 11;
+        private const int AdvancedOptionCount = 3;
+        // Success rate added by each excellent option, each level and the set bonus.
+        private const int RateStep = 10;
         /// <summary>
         /// Carries over between loop iterations in IsHaveEquipt. It is cleared only at the start of
         /// CanUseThisMerge.
@@ -33,6 +43,7 @@
             IsCanMerge = true;
             equipTxt = string.Empty;
             equipTipTxt = string.Empty;
+            equipNextTxt = string.Empty;
             currAttr = null;
             knapsackData = null;
             AddTextTitle("Ghép Tinh Thạch Ma Thuật");
@@ -41,10 +52,15 @@
                 // The second title line names the tier chosen by IsHaveEquipt.
                 AddTextTitle(this.equipTipTxt);
                 AddTextCompleted(this.equipTxt);
+                if (this.equipNextTxt != string.Empty)
+                {
+                    AddTextTitle(this.equipNextTxt);
+                }
             }
             else
             {
                 IsCanMerge = false;
+                AddTierRequirements();
             }
             if (CheckedItems.Count != 0)
             {
@@ -52,6 +68,55 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists what each tier asks for, with the success rate it starts from.
+        /// </summary>
+        private void AddTierRequirements()
+        {
+            AddTextTitle("Cần 1 trang bị, loại tinh thạch tùy theo trang bị:");
+            AddTextTitle($"Cấp cao (từ {GetAdvancedRate(AdvancedLevel, AdvancedOptionCount, true)}%): trang bị set từ +{AdvancedLevel}, ít nhất {AdvancedOptionCount} dòng Excellent");
+            AddTextTitle($"Cấp trung (từ {GetAdvancedRate(AdvancedLevel, AdvancedOptionCount, false)}%): trang bị từ +{AdvancedLevel}, ít nhất {AdvancedOptionCount} dòng Excellent");
+            AddTextTitle($"Cấp thấp (từ {RateStep}%): trang bị có ít nhất 1 dòng Excellent");
+        }
+
+        /// <summary>
+        /// Success rate of the middle tier, or of the high tier for a set item.
+        /// Level 13 with 4 options gives 10 + 30 = 40, and 50 for a set item.
+        /// </summary>
+        private int GetAdvancedRate(int level, int optionCount, bool isSet)
+        {
+            // 3条统一 4条10% 5条20%
+            int rate = (optionCount - AdvancedOptionCount) * RateStep + (level - AdvancedLevel + 1) * RateStep;
+            return isSet ? rate + RateStep : rate;
+        }
+
+        /// <summary>
+        /// Describes the tier above a low or middle tier item: its rate and what the item lacks.
+        /// </summary>
+        private string GetNextTierTxt(int level, int optionCount, bool isSet)
+        {
+            string lack = string.Empty;
+            if (level < AdvancedLevel)
+            {
+                level = AdvancedLevel;
+                lack = $"+{AdvancedLevel}";
+            }
+            if (optionCount < AdvancedOptionCount)
+            {
+                optionCount = AdvancedOptionCount;
+                string options = $"{AdvancedOptionCount} dòng Excellent";
+                lack = lack == string.Empty ? options : $"{lack}, {options}";
+            }
+            if (lack == string.Empty)
+            {
+                // Middle tier item: only a set item gives the high crystal.
+                isSet = true;
+                lack = "trang bị set";
+            }
+            string tier = isSet ? "cấp cao" : "cấp trung";
+            return $"Tinh thạch {tier} ({GetAdvancedRate(level, optionCount, isSet)}%) cần: {lack}";
         }
 
         /// <summary>
@@ -74,13 +139,11 @@
                     return false;
                 }
 
-                if (knapsackData.ITEM_VALUE_LEVEL >= 11 && currAttr.OptionExcellent.count >= 3)
+                if (knapsackData.ITEM_VALUE_LEVEL >= AdvancedLevel && currAttr.OptionExcellent.count >= AdvancedOptionCount)
                 {
                     if (knapsackData.ITEM_VALUE_SET_ID != 0)
                     {
-                        // Set item example: level 13 with 4 options gives (4-3)*10 + (13-10)*10 +
-                        // 10 = 50.
-                        SuccessRate = (currAttr.OptionExcellent.count - 3) * 10 + (knapsackData.ITEM_VALUE_LEVEL - 10) * 10 + 10; // 3条统一 4条10% 5条20%
+                        SuccessRate = GetAdvancedRate(knapsackData.ITEM_VALUE_LEVEL, currAttr.OptionExcellent.count, true);
                         this.CheckedItems.RemoveAt(i);
                         equipTipTxt = "Ghép: Tinh thạch cấp cao x1";
                         equipTxt = $"Trang bị set +11 có {currAttr.OptionExcellent.count} dòng Excellent x1";
@@ -88,8 +151,8 @@
                     }
                     else
                     {
-                        // Non-set example: level 11 with 3 options gives 0 + 10 = 10.
-                        SuccessRate = (currAttr.OptionExcellent.count - 3) * 10 + (knapsackData.ITEM_VALUE_LEVEL - 10) * 10; // 3条统一 4条10% 5条20%
+                        SuccessRate = GetAdvancedRate(knapsackData.ITEM_VALUE_LEVEL, currAttr.OptionExcellent.count, false);
+                        equipNextTxt = GetNextTierTxt(knapsackData.ITEM_VALUE_LEVEL, currAttr.OptionExcellent.count, false);
                         this.CheckedItems.RemoveAt(i);
                         equipTipTxt = "Ghép: Tinh thạch cấp trung x1";
                         equipTxt = $"Trang bị +11 có {currAttr.OptionExcellent.count} dòng Excellent x1";
@@ -99,7 +162,8 @@
                 else if (currAttr != null && currAttr.OptionExcellent.count > 0)
                 {
                     // Low tier example: 2 excellent options give 20.
-                    SuccessRate = currAttr.OptionExcellent.count * 10;
+                    SuccessRate = currAttr.OptionExcellent.count * RateStep;
+                    equipNextTxt = GetNextTierTxt(knapsackData.ITEM_VALUE_LEVEL, currAttr.OptionExcellent.count, knapsackData.ITEM_VALUE_SET_ID != 0);
                     this.CheckedItems.RemoveAt(i);
                     equipTipTxt = "Ghép: Tinh thạch cấp thấp x1";
                     equipTxt = $"Trang bị có {currAttr.OptionExcellent.count} dòng Excellent x1";
